The tool that edits the comprobantes draft hides badly formed calls. An `accion` that does not exist is silently treated as a read and can come back as a success, so the agent may believe its change went through. `renombrar`, `describir` and `sacar` pass missing or wrongly typed arguments on as empty values, and a blank `pistas` becomes a blank hint. Such calls should return an error in Spanish that says what is wrong and how to fix it, without touching the draft. Leaving `accion` out, or blank, must still read the draft, and an empty description must still reach the service.

The weakness here is that the tool is lenient in a place where leniency misleads. The header comment states it plainly: a missing or unknown `accion` always ends up as a read of the draft. For a missing one that is a sensible default. For an unknown one it is not, because the agent asked for something specific and receives the answer to a different question.

Take the arguments `{"accion":"borrar","pistas":["FAW"]}`. Today `Accion` returns "borrar", nothing matches it, and the draft is read. If that read succeeds, the agent gets a successful result although no row has gone. A language model is quite likely to take the success at face value and tell the user that the row is out. `DescribeCall` tells the same story, since its comment says an unknown action is labelled as a read, which at least matches what runs but does nothing to expose the mistake.

The second gap concerns the arguments themselves. The comment above the descriptor says that when `de`, `a` or `pistas` are left out they reach the service as empty strings or an empty list. The service receives `""` for `a` whether the key is absent, is a number, or is really empty, so it cannot tell those cases apart. Whatever message it produces can at best complain about an empty value. The one place that still knows what the agent sent is this class, so the useful message has to be written here.

Wrong types matter more than they first seem to. The schema text describes a new code as three letters or numbers, so a model may well send `101` without quotes. Under the present lines that number turns into an empty string and the agent would probably be told that the code is missing, which it would rightly find confusing. Saying that the argument has to come as quoted text leads straight to a correct retry.

I want the check to sit in `ExecuteAsync`, after the session user and the alias are obtained and before the service is called. Keeping it after those two lines means that anything they may throw today is thrown in the same order as before. The result goes out through `ToolResult.Error`, so the agent receives these objections as an ordinary tool error. Throwing an argument exception would be the alternative, but these are mistakes the model can correct by itself, and an exception would leave the wording to whatever catches it.

Making `de`, `a` and `pistas` required in the schema is another option, and I reject it. Not every action needs the same subset, so a flat required list would force `ver` and `limpiar` to carry arguments they do not use. A conditional schema could express it, but I would then depend on how strictly each model honours such conditions, and a missing argument would still deserve a readable answer when it slips through.

`Objecion` takes the parsed action and the raw arguments, and returns either null or the full message. It gathers every complaint about a call instead of stopping at the first. With `{"accion":"renombrar"}` the agent hears about both `de` and `a` at once and can repair the call in one retry. The messages open by saying that the draft was not touched, because that is the fact the agent most needs in order to report honestly to the user.

A small helper, `Falta`, separates three situations: the argument did not come (an explicit null counts as that), it came as something other than text, or it came blank. With `{"accion":"renombrar","de":"FAW"}`, the present code calls `RenombrarEnBorradorAsync` with "FAW" and an empty string. The new code answers "No toqué el borrador. Para `renombrar`: falta `a` (el código nuevo)." and never reaches that call. With `"a":101` added, the complaint becomes that `a` has to come as quoted text.

`describir` needs more care. An empty string in `a` could be a deliberate request to clear a description, and I do not know whether the service accepts that, so it still has to be checked there. I therefore let a blank `a` through for that action and object only when it is absent, null or not text. The service keeps the decision it has today for that input. The current code in `de`, on the other hand, identifies the row, so a blank one has no reasonable meaning in either action.

For `sacar` I ask for at least one usable hint. `Pistas` drops blank and non-string items from an array, yet a lone string is kept even when it trims to nothing. So `"pistas":" "` currently yields a list with one empty hint. If the service looks for text contained in a row, an empty hint might match every row, which would be a nasty surprise; that has to be confirmed, but there is no reason to send it. Treating a blank lone string as no hint makes both forms agree and lets the same objection cover them. An array that mixes a good hint with a number still proceeds with the good one.

`Accion` needs two adjustments. A blank string no longer has a fallthrough to rely on, so it has to become "ver" explicitly, otherwise an input that reads the draft today would start failing. A value that is neither text nor null, such as `["sacar"]`, is currently turned into "ver", which is the same silent substitution as with a misspelt name. Returning its raw JSON instead makes it an unknown action, and the error then shows the agent exactly what it sent. Trimming and lowercasing stay, so " Sacar " is still `sacar`.

`DescribeCall` has to follow, because its label would otherwise announce a read that does not happen. I give "ver" its own arm with the existing text and let the fallback say that the action is not recognised. The comments in the header, above the descriptor and on `Accion` all describe the old fallthrough, so they have to be brought into line too.

For the rest of the program nothing moves in shape. The tool is registered as a scoped `IAgentTool`, and its constructor, name and public members keep their signatures. Well-formed calls go to the same service methods with the same values. What a caller would notice is an error where there used to be a read or a service call with blanks, and a new label for unknown actions.

Tests should pin down that an unknown action and a non-text one both return an error and that the service is never called. They should check that a missing, null or blank `accion` still reads, that `renombrar` without either argument names both, and that a numeric code is reported as a type problem. Two more are worth having: `describir` with an empty `a` reaches the service, and `sacar` with a blank string, an empty array or only numbers does not.

@@ -3,9 +3,9 @@
  * five actions: ver, renombrar, describir, sacar and limpiar. ExecuteAsync reads the accion
  * argument, routes it to the matching draft method with the principal's data alias and the session
  * user, and turns the service's result into an Ok or Error tool result carrying the service's
- * message. The helpers Texto, Accion and Pistas read arguments leniently, falling back to empty
- * values instead of throwing, and a missing or unknown accion always ends up as a read of the
- * draft.
+ * message. The helpers Texto, Accion and Pistas read arguments without throwing, and a missing or
+ * blank accion ends up as a read of the draft. An accion that does not exist, or one that lacks the
+ * arguments it needs, is answered with an Error that says what to fix, before calling the service.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,8 @@
 
         public BorradorComprobantesTool(IComprobantesIAService comprobantes)
         {
-            // The schema requires only accion; when de, a or pistas are left out they reach the
-            // service as empty strings or an empty list rather than being rejected here.
+            // The schema requires only accion; which of de, a and pistas are needed depends on the
+            // action, so Objecion checks them before the service is called.
             Descriptor = new ToolDescriptor
             {
                 Name = ToolName,
@@ -100,8 +100,8 @@
         public ToolDescriptor Descriptor { get; }
 
         /// <summary>
-        /// Uses the same Accion parsing as ExecuteAsync, so an unknown or missing action is
-        /// labelled as a read, which matches what actually runs.
+        /// Uses the same Accion parsing as ExecuteAsync, so a missing action is labelled as a read
+        /// and an unknown one, which ExecuteAsync rejects, is not.
         /// </summary>
         public string DescribeCall(JsonElement arguments)
             => Accion(arguments) switch
@@ -110,16 +110,22 @@
                 "describir" => "Cambiando la descripción en el borrador",
                 "sacar" => "Sacando renglones del borrador",
                 "limpiar" => "Vaciando el borrador",
-                _ => "Leyendo el borrador",
+                "ver" => "Leyendo el borrador",
+                _ => "Acción no reconocida sobre el borrador",
             };
 
         public async Task<ToolResult> ExecuteAsync(JsonElement arguments, ToolExecutionContext context, CancellationToken cancellationToken)
         {
             var usuario = ComprobanteToolJson.Sesion(context);
             var alias = context.Principal.AliasDatos;
+            var accion = Accion(arguments);
+            var objecion = Objecion(accion, arguments);
+            if (objecion is not null)
+                return ToolResult.Error(objecion);
+
             // Only renombrar is awaited and receives the cancellation token; the other actions
             // call synchronous service methods.
-            var r = Accion(arguments) switch
+            var r = accion switch
             {
                 "renombrar" =>
                     await _comprobantes.RenombrarEnBorradorAsync(alias, usuario, Texto(arguments, "de"), Texto(arguments, "a"), cancellationToken),
@@ -145,15 +151,75 @@
                : string.Empty;
 
         /// <summary>
-        /// Trimmed and lowercased, so " Sacar " dispatches as sacar; a missing or non-string accion
-        /// becomes "ver", and an empty string matches no case and also falls to ver.
+        /// Says what is wrong with a text argument (absent, not a text, or blank), or null when it
+        /// can be used.
+        /// </summary>
+        private static string? Falta(JsonElement args, string nombre, string que, bool admiteVacio = false)
+        {
+            if (args.ValueKind != JsonValueKind.Object
+                || !args.TryGetProperty(nombre, out var t)
+                || t.ValueKind == JsonValueKind.Null)
+                return $"falta `{nombre}` ({que})";
+            if (t.ValueKind != JsonValueKind.String)
+                return $"`{nombre}` tiene que venir como texto entre comillas ({que})";
+            return !admiteVacio && string.IsNullOrWhiteSpace(t.GetString())
+                ? $"`{nombre}` vino vacío ({que})"
+                : null;
+        }
+
+        /// <summary>
+        /// The message for a call that cannot run as it came, with every problem at once so that
+        /// one retry is enough, or null when the call can go to the service.
+        /// </summary>
+        private static string? Objecion(string accion, JsonElement args)
+        {
+            string?[] reparos;
+            switch (accion)
+            {
+                case "ver":
+                case "limpiar":
+                    return null;
+                case "renombrar":
+                    reparos = new[]
+                    {
+                        Falta(args, "de", "el código actual del comprobante"),
+                        Falta(args, "a", "el código nuevo"),
+                    };
+                    break;
+                case "describir":
+                    // An empty description is left for the service to accept or reject.
+                    reparos = new[]
+                    {
+                        Falta(args, "de", "el código actual del comprobante"),
+                        Falta(args, "a", "la descripción nueva", admiteVacio: true),
+                    };
+                    break;
+                case "sacar":
+                    if (Pistas(args).Count > 0) return null;
+                    reparos = new[] { "`pistas` tiene que traer al menos un código o texto de los renglones a quitar, entre comillas" };
+                    break;
+                default:
+                    return $"No toqué el borrador: la acción `{accion}` no existe. " +
+                           "Las que hay son `ver`, `renombrar`, `describir`, `sacar` y `limpiar`.";
+            }
+
+            var detalle = string.Join("; ", reparos.Where(x => x is not null));
+            return detalle.Length == 0 ? null : $"No toqué el borrador. Para `{accion}`: {detalle}.";
+        }
+
+        /// <summary>
+        /// Trimmed and lowercased, so " Sacar " dispatches as sacar; a missing, null or blank accion
+        /// becomes "ver". Any other kind comes back as its raw JSON, which Objecion rejects.
         /// </summary>
         private static string Accion(JsonElement args)
-            => args.ValueKind == JsonValueKind.Object
-               && args.TryGetProperty("accion", out var t)
-               && t.ValueKind == JsonValueKind.String
-                   ? (t.GetString() ?? "ver").Trim().ToLowerInvariant()
-                   : "ver";
+        {
+            if (args.ValueKind != JsonValueKind.Object
+                || !args.TryGetProperty("accion", out var t)
+                || t.ValueKind == JsonValueKind.Null)
+                return "ver";
+            var texto = t.ValueKind == JsonValueKind.String ? t.GetString() ?? string.Empty : t.GetRawText();
+            return string.IsNullOrWhiteSpace(texto) ? "ver" : texto.Trim().ToLowerInvariant();
+        }
 
         /// <summary>
         /// Accepts either an array or a single string for pistas; any other kind, or no pistas at
@@ -164,9 +230,12 @@
             if (args.ValueKind != JsonValueKind.Object
                 || !args.TryGetProperty("pistas", out var p))
                 return new List<string>();
-            // A lone string is kept as one hint even when it trims to empty, unlike array items.
+            // A lone string counts as one hint, unless it trims to empty, same as array items.
             if (p.ValueKind == JsonValueKind.String)
-                return new List<string> { (p.GetString() ?? string.Empty).Trim() };
+            {
+                var unica = (p.GetString() ?? string.Empty).Trim();
+                return unica.Length > 0 ? new List<string> { unica } : new List<string>();
+            }
             if (p.ValueKind != JsonValueKind.Array) return new List<string>();
             // Non-string items are skipped and items that trim to empty are dropped, so ["FAW", 3,
             // " "] yields just FAW.
